Creating the persist directory, restoring state and writing state each carry their own copy of the same error handling: catch any exception, log it with a message, carry on. In the restore case this also blurs the result, because a failed read falls out of the catch block and shares its final return with the case where no file exists. Please have the rule for failed file work stated once, and make each outcome of a restore easy to read. Log messages, return values and locking must stay as they are, since the state classes depend on them.

Three pieces of file work follow one policy here. The constructor creates a missing directory, Restore reads a file and populates the instance, and DoPersist serializes the instance and writes it out. Each wraps its work in a try block, catches Exception, passes it to the logger with a message and continues. The policy is sensible, because a state object should stay usable when its file is not, but it is spelled out three times and nothing ties the copies together.

Restore suffers most from this. On success it returns true from inside the try block. On failure it logs in the catch block, drops out of the if statement and reaches the return false at the bottom, which also serves the branch that logs that no existing state was found. The comment above that return has to list three causes for one value, and a reader has to trace the nesting to see which log line belongs to which cause.

I want one private method, RunFileOperation, that takes the work as an Action and the error message as a string. It returns true when the action completes, and logs the exception and returns false when it does not. The constructor and DoPersist ignore the result, while Restore returns it directly. Once the file branch of Restore always returns, the else is unnecessary, and the final return false means only that the path is empty or the file is missing.

Flattening Restore alone with an early return would tidy the nesting but leave the three catch blocks. Giving each operation its own small wrapper would move the duplication rather than remove it. Letting exceptions escape to one outer handler is not an option either: JudgingState stores the result of Restore in a bool and RecordingState tests it in an if, so both expect an answer and not an exception. I keep the method to file work and leave the reading of configuration in SetSettingsProfile alone, as that is a separate concern.

Take a path state.json whose content is the broken text "{ broken". Today ReadAllText succeeds, PopulateObject throws, the catch block logs "Error restoring state from state.json", and control falls through to return false. With the new shape the same exception is caught in RunFileOperation, the same message is logged, and its false is what Restore returns. If state.json does not exist, both versions log "No existing state found in state.json" at info level and return false. With valid JSON both log the success message and return true.

A few details need care. The action runs synchronously, so in Restore and DoPersist it still executes while _lockObject is held, and a write still cannot overlap a restore. The success message in Restore belongs inside the action, because today an exception thrown by that logging call is caught too. The error messages are now built before the work starts instead of inside the catch block. They are made only from a path or directory string that the work itself does not alter, so the text comes out the same. The constructor logs through its parameter at present and will log through the field instead; the constructor probably assigns that field from the same parameter before it reaches this point, which is worth confirming.

One small difference remains in diagnostics. A logged stack trace gains the frames of the shared method and the lambda, and if the logging wrapper records the calling member, it would now record RunFileOperation for these errors. The message still says which operation failed and on which path, so I accept that, but the wrapper should be checked for it.

Tests should pin down the three outcomes of Restore through a small subclass: true for valid JSON, false with one error for malformed JSON, and false with only an info message for a missing or empty path. A further test should point the persist path at a location that cannot be written, and check that construction and a later write each log their own error without throwing.

@@ -59,14 +59,7 @@
             if (string.IsNullOrEmpty(directory)) return;
             if (Directory.Exists(directory)) return;
 
-            try
-            {
-                Directory.CreateDirectory(directory);
-            }
-            catch (Exception exp)
-            {
-                loggingWrapper.Error(exp, "error creating " + directory);
-            }
+            RunFileOperation(() => Directory.CreateDirectory(directory), "error creating " + directory);
         }
 
         protected void Persist()
@@ -83,7 +76,7 @@
             {
                 if (!string.IsNullOrEmpty(path) && File.Exists(path))
                 {
-                    try
+                    return RunFileOperation(() =>
                     {
                         string json = File.ReadAllText(path);
                         // Overwrites members of this instance with values from the file using
@@ -91,19 +84,11 @@
                         // values.
                         JsonConvert.PopulateObject(json, this);
                         _loggingWrapper.Info($"Restored state successfully from {path}");
-                        return true;
-                    }
-                    catch (Exception e)
-                    {
-                        _loggingWrapper.Error(e, $"Error restoring state from {path}");
-                    }
-                }
-                else
-                {
-                    _loggingWrapper.Info($"No existing state found in {path}");
+                    }, $"Error restoring state from {path}");
                 }
 
-                // False when the path is empty, the file is missing, or reading or parsing failed.
+                // The path is empty or the file is missing.
+                _loggingWrapper.Info($"No existing state found in {path}");
                 return false;
             }
         }
@@ -112,17 +97,31 @@
         {
             lock (_lockObject)
             {
-                try
+                RunFileOperation(() =>
                 {
                     // Serializes the whole object as indented JSON and replaces the file's
                     // contents.
                     string json = JsonConvert.SerializeObject(this, Formatting.Indented);
                     File.WriteAllText(PersistFilePath!, json);
-                }
-                catch (Exception e)
-                {
-                    _loggingWrapper.Error(e, $"Cannot persist to file {PersistFilePath}");
-                }
+                }, $"Cannot persist to file {PersistFilePath}");
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation at once and returns true when it completes. Any exception is logged
+        /// with the given message and gives false, so it never reaches the caller.
+        /// </summary>
+        private bool RunFileOperation(Action operation, string errorMessage)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (Exception e)
+            {
+                _loggingWrapper.Error(e, errorMessage);
+                return false;
             }
         }
 
